When a radio button editor is asked for its element and the element being edited at that position is not a radio button element, the request yields null, and that unrelated element has already been reinitialized for this editor. The editor should leave such an element alone and always supply a usable radio button element. Reuse of radio button elements should stay as it is.

The method has two ways of reusing previousElement. The first applies whenever previousElement is not null and is the same object as ElementBeingEdited. It calls Initialize on it and then returns it through an "as" cast to EmbeddableRadioButtonUIElement. Nothing in that condition looks at the type, so if the edited element is some other kind of element, the cast quietly gives null. By then Initialize has already run against an element this editor should not be touching. The second way, the else-if, does require a radio button element, but it is never reached in this case because the first condition has already matched.

The element being edited probably is a radio button element nearly all the time, since this editor hands those out. Still, the class is public and can be derived from, and a derived editor could supply its own element type and fall back on this method. It would then get null where an element is expected. The type therefore has to be settled before anything is initialized, not by the cast at the end.

I could put a type test on the first condition alone, but that would leave two identical Initialize calls guarded by slightly different rules, which is how the gap arose. I prefer one condition. The "as" cast moves to the top and fills src, and reuse requires src to be non-null. After that, either the element is the one being edited, or it is exactly EmbeddableRadioButtonUIElement and its Parent is parentElement. With the type known up front, the existing return can no longer produce null, and the second block has no purpose.

Two distinctions have to survive. An edited element is reused today whatever its parent, and an edited instance of a type derived from EmbeddableRadioButtonUIElement is reused as well; both still hold, because the edited case asks only for a non-null src. An element that is not being edited is reused today only on an exact type match, so I keep the GetType comparison instead of letting the looser cast decide. Dropping it would start recycling derived elements that are currently replaced. A null previousElement gives a null src and goes on to the construction of a new element, as it does now.

Take an edited previousElement of an unrelated type: the present lines initialize it and return null, while the new condition is false, so it is left untouched and a new radio button element is created. Take an unedited EmbeddableRadioButtonUIElement whose Parent is parentElement: it is initialized and returned both before and after. A test should pin down the first case, checking both the non-null result and that the foreign element is not reinitialized. It should also cover an edited radio element under a different parent, which must come back as the same instance, and an unedited one under a different parent, which must not.

@@ -164,12 +164,14 @@
             bool isToolTip,
             EmbeddableUIElementBase previousElement)
         {
-            // Check to see if we can return previousElement
-            EmbeddableRadioButtonUIElement src = null;
-            if (previousElement != null && previousElement.GetType() == typeof(EmbeddableRadioButtonUIElement))
-                src = (EmbeddableRadioButtonUIElement)previousElement;
-            
-            if (previousElement != null && this.ElementBeingEdited == previousElement)
+            // Only a radio button element can be returned again. The one being edited is always
+            // kept; any other has to be of the exact type and belong to the same parent.
+            EmbeddableRadioButtonUIElement src = previousElement as EmbeddableRadioButtonUIElement;
+
+            if (src != null
+                && (this.ElementBeingEdited == previousElement
+                || (src.GetType() == typeof(EmbeddableRadioButtonUIElement)
+                && src.Parent == parentElement)))
             {
                 previousElement.Initialize(
                     owner,
@@ -182,22 +184,6 @@
 
                 return previousElement as EmbeddableRadioButtonUIElement;
 		
-            }
-            else if ( previousElement != null
-                && src != null
-                && ((previousElement is EmbeddableRadioButtonUIElement)
-                && (src.Parent == parentElement)))
-            {
-                previousElement.Initialize(
-                    owner,
-                    this,
-                    ownerContext,
-                    includeEditElements,
-                    reserveSpaceForEditElements,
-                    drawOuterBorders,
-                    isToolTip);
-
-                return previousElement as EmbeddableRadioButtonUIElement;
             }
 
             return new EmbeddableRadioButtonUIElement(
